The blackboard component always removes expired items on a fixed timetable: five minutes after start, then every hour. That timetable cannot be changed. A kiosk that fills its blackboard quickly may need more frequent cleanup. An installation that already cleans up another way, or wants no background work while diagnosing a problem, cannot turn the cleanup off. The component's configuration arguments should let the first delay and the interval be set. An interval of zero should turn the periodic cleanup off. Existing configurations without these settings must keep today's 5/60-minute behaviour, and negative values should be rejected up front.

Today Initialize opens the SQLite store, registers with an optional proxy job creator, and then always schedules the cleanup. It gets a scheduler from the service locator, or creates and starts its own k_Scheduler when none is registered and sets mb_DisposeScheduler. It then calls AddPeriodicEvent with RemoveExpiredBlackboardItems, a start time of DateTime.UtcNow.AddMinutes(5) and a period of TimeSpan.FromMinutes(60). Both numbers are literals in the method. The only configuration the component reads is k_Arguments, which holds nothing but ms_BlackboardDbFullName. So there is no way to tune the cleanup from the loader configuration the component already receives.

The natural place for the new settings is k_Arguments itself. The class is declared as the component's configuration type through ComponentConfigurationType and is XML-serialized under the Arguments root. Adding two optional elements there keeps the whole feature in the component's own configuration. I considered looking the values up through the environment description or the service locator, but that would spread one component's timetable across unrelated services. It would also not fit how the database path already reaches the component.

I add two public int fields: mn_CleanupDelayMinutes, bound to an ExpiredItemsCleanupDelayMinutes element, and mn_CleanupIntervalMinutes, bound to ExpiredItemsCleanupIntervalMinutes. Their field initializers use two constants on k_Arguments, DefaultCleanupDelayMinutes = 5 and DefaultCleanupIntervalMinutes = 60. XmlSerializer builds the object through its default constructor, so field initializers run. When an element is absent from the XML, the field keeps its initializer value. An existing configuration with only BlackboardDbFullName therefore deserializes to 5 and 60, which is exactly what the literals give today. The XmlSerializer ignores const members, so the constants do not become elements.

I use the int prefix mn_ because the file already uses ln for int locals (lnDeletedCtS and friends) and ms_ for the string field. The element names spell out what is being cleaned up, so they read sensibly next to BlackboardDbFullName in a configuration file.

For turning the cleanup off I reuse the interval rather than adding a separate boolean. An interval of zero has no useful meaning for a periodic event anyway. A single value is harder to misconfigure than a switch plus an interval that disagree. When the interval is zero, Initialize skips the whole scheduler block. It neither looks up a scheduler nor starts a private one, so no thread is spun up just to do nothing. The delay is then ignored, and a log line states that the cleanup is disabled.

Negative values are rejected with an ArgumentException on "ak_Arguments", in the same style as the existing ms_BlackboardDbFullName check. A negative delay would schedule the first run in the past. A negative interval cannot be turned into a sensible period. I place both checks directly after the database-name check, before mo_ServiceLocator is assigned and before k_SQLiteBlackboardManager.CreateForPath opens the store. A bad configuration then fails without leaving an opened store behind, which is the same ordering guarantee the existing argument checks give.

A delay of zero is allowed. It means the first cleanup is due immediately, at DateTime.UtcNow, and runs when the scheduler next fires. That is a reasonable request for a deployment that wants the blackboard trimmed right at startup, so I do not forbid it.

At the upper end, the largest int is used as minutes in DateTime.UtcNow.AddMinutes and TimeSpan.FromMinutes. That is roughly four thousand years, which still fits in both DateTime and TimeSpan. So no extra range check is needed to avoid an ArgumentOutOfRangeException.

Two examples. With today's code, any configuration yields a first run at UtcNow + 5 minutes and a period of 60 minutes. Under the new lines, a configuration with ExpiredItemsCleanupDelayMinutes set to 1 and ExpiredItemsCleanupIntervalMinutes set to 15 schedules the first run at UtcNow + 1 minute with a 15-minute period. It also logs "Expired items cleanup scheduled: first in 1 min, then every 15 min". A configuration with the interval set to 0 schedules nothing and logs "Expired items cleanup disabled". One with the delay set to -3 throws an ArgumentException naming mn_CleanupDelayMinutes before the store is touched.

Disabling the cleanup leaves mo_IScheduler and mo_SchedulerEvent at their defaults and mb_DisposeScheduler false. Dispose probably only touches the scheduler when that reference is set, since it already has to cope with a shared scheduler it must not stop. I still have to check that it skips RemoveEvent and Stop cleanly when no scheduler was ever obtained. The blackboard registration, FindService, job creation and the registration-change handling do not depend on the scheduler at all. They behave the same whether or not the cleanup is enabled.

Several comments become false or incomplete and need mending. The file header says the component "schedules an hourly cleanup", which is now only the default. The comment on mb_DisposeScheduler says it is true only when Initialize created its own scheduler because none was registered. Now that also requires the cleanup to be enabled. The doc comment on Initialize mentions only the database path as a reason to throw, and it gains the negative-value rule. The inline comment above AddPeriodicEvent hard-codes 5 and 60 minutes and has to describe the configured values with those as defaults.

Nothing a current caller relies on changes. k_Arguments keeps its name, root, namespace and existing element. The two new members are additive. SupportedJobs, Create, FindService and the service registration are untouched. A configuration serialized back out will now carry the two new elements with their values. That is harmless because reading them back yields the same numbers.

A test should pin down four things. An Arguments XML without the new elements deserializes to 5 and 60. Explicit values reach AddPeriodicEvent as the start offset and period, which is easiest to check with a registered fake IScheduler. An interval of zero results in no AddPeriodicEvent call and no private scheduler, so Dispose completes without touching a scheduler. A negative delay or interval throws ArgumentException before any IDbFactoryCreator is asked to create a factory.

@@ -2,8 +2,9 @@
  * Hosts the client's SQLite blackboard store and exposes it as IBlackboardManager, both through
  * the service locator and through FindService. Initialize opens the store at an expanded path and
  * offers this component to an optional proxy job creator, so "Command" and
- * "Dralevio.SetConfigParam" jobs can run against the store. It also schedules an hourly cleanup of
- * expired items. While active, the component listens for registration changes. When the client's
+ * "Dralevio.SetConfigParam" jobs can run against the store. It also schedules a periodic cleanup of
+ * expired items, hourly by default; the arguments can change the first delay and the interval, or
+ * turn the cleanup off. While active, the component listens for registration changes. When the client's
  * registration is removed, it purges items marked "deleteme" and clears the StC applied version.
  * Dispose undoes these steps, disposing the store last.
  */
@@ -34,8 +35,8 @@
     private IClientRegistration mo_IClientRegistration;
     private IScheduler mo_IScheduler;
     /// <summary>
-    /// True only when Initialize created its own k_Scheduler because none was registered; only then
-    /// does Dispose stop the scheduler.
+    /// True only when the expired items cleanup is enabled and Initialize created its own k_Scheduler
+    /// because none was registered; only then does Dispose stop the scheduler.
     /// </summary>
     private bool mb_DisposeScheduler;
     private ICallbackSchedulerEvent mo_SchedulerEvent;
@@ -49,6 +50,23 @@
     {
       [XmlElement ("BlackboardDbFullName")]
       public string ms_BlackboardDbFullName;
+
+      public const int DefaultCleanupDelayMinutes    = 5;
+      public const int DefaultCleanupIntervalMinutes = 60;
+
+      /// <summary>
+      /// Minutes between Initialize and the first removal of expired items. Optional; defaults to
+      /// DefaultCleanupDelayMinutes. Must not be negative. Ignored when the cleanup is turned off.
+      /// </summary>
+      [XmlElement ("ExpiredItemsCleanupDelayMinutes")]
+      public int mn_CleanupDelayMinutes = DefaultCleanupDelayMinutes;
+
+      /// <summary>
+      /// Minutes between two removals of expired items. Optional; defaults to
+      /// DefaultCleanupIntervalMinutes. Zero turns the periodic cleanup off. Must not be negative.
+      /// </summary>
+      [XmlElement ("ExpiredItemsCleanupIntervalMinutes")]
+      public int mn_CleanupIntervalMinutes = DefaultCleanupIntervalMinutes;
     }
 
     #endregion
@@ -69,7 +87,8 @@
     }
 
     /// <summary>
-    /// Requires a k_Arguments instance with a database path set, and throws otherwise.
+    /// Requires a k_Arguments instance with a database path set and with no negative cleanup delay
+    /// or interval, and throws otherwise, before the store is opened.
     /// </summary>
     public void Initialize (IServiceLocator ak_SvLocator, Object ak_Arguments)
     {
@@ -83,6 +102,12 @@
 
       if (lk_Args.ms_BlackboardDbFullName == null)
         throw new ArgumentException("ms_BlackboardDbFullName not set", "ak_Arguments");
+
+      if (lk_Args.mn_CleanupDelayMinutes < 0)
+        throw new ArgumentException("mn_CleanupDelayMinutes must not be negative", "ak_Arguments");
+
+      if (lk_Args.mn_CleanupIntervalMinutes < 0)
+        throw new ArgumentException("mn_CleanupIntervalMinutes must not be negative", "ak_Arguments");
 
       mo_ServiceLocator = ak_SvLocator;
 
@@ -106,21 +131,31 @@
       if(mo_IProxyClientJobCreator != null)
         mo_IProxyClientJobCreator.AddJobCreator(this);
 
-      // A scheduler from the locator is shared and left running on Dispose. Otherwise a private
-      // one is started here.
-      if(!ak_SvLocator.TryFind(out mo_IScheduler))
-      {
-        mb_DisposeScheduler = true;
-        mo_IScheduler = new k_Scheduler();
-        mo_IScheduler.Start();
-      }
-
-      // The first cleanup runs 5 minutes after Initialize, then every 60 minutes.
-      mo_SchedulerEvent = mo_IScheduler.AddPeriodicEvent(
-        RemoveExpiredBlackboardItems,
-        null,
-        DateTime.UtcNow.AddMinutes(5),
-        TimeSpan.FromMinutes(60));
+      // The cleanup of expired items is optional. With an interval of zero no event is scheduled
+      // and no scheduler is looked up or started.
+      if (lk_Args.mn_CleanupIntervalMinutes > 0)
+      {
+        // A scheduler from the locator is shared and left running on Dispose. Otherwise a private
+        // one is started here.
+        if(!ak_SvLocator.TryFind(out mo_IScheduler))
+        {
+          mb_DisposeScheduler = true;
+          mo_IScheduler = new k_Scheduler();
+          mo_IScheduler.Start();
+        }
+
+        // The first cleanup runs the configured delay after Initialize (5 minutes by default),
+        // then once per configured interval (60 minutes by default).
+        mo_SchedulerEvent = mo_IScheduler.AddPeriodicEvent(
+          RemoveExpiredBlackboardItems,
+          null,
+          DateTime.UtcNow.AddMinutes(lk_Args.mn_CleanupDelayMinutes),
+          TimeSpan.FromMinutes(lk_Args.mn_CleanupIntervalMinutes));
+
+        mk_Logger.Info ("Expired items cleanup scheduled: first in {0} min, then every {1} min", lk_Args.mn_CleanupDelayMinutes, lk_Args.mn_CleanupIntervalMinutes);
+      }
+      else
+        mk_Logger.Info ("Expired items cleanup disabled");
 
       
       mo_ServiceLocator.TryRegister<IBlackboardManager>(mo_BlackboardManager);
